The title menu lets up/down input put the cursor on entries the player cannot use. With no quick save, wrapping down still lands on the greyed Continue; with no save data, wrapping up lands on the greyed LoadGame. Opening is loose too: a request for NewGame is ignored, and without save data the window may select nothing at all.

Up and down should always end on a usable entry. Opening should select the requested button when it is usable, otherwise LoadGame, then Continue, then NewGame. With everything available, wrap-around should work as it does now.

I start with what Update does once base.Update has run. It compares the selection from before with the selection now, and if they are equal it treats an up or down press as having reached the end of the menu. Down then selects m_btnContinue and up selects m_btnLoadGame, both with true as the second argument. Neither branch asks whether the target can be used.

That matters because this same class takes those two buttons out of use. SetDisableLoadGame and SetDisableContinue each call DisableClick and turn the label grey, and Open calls them when the matching save flag is false. The wrap targets are therefore exactly the two entries that can be greyed. The class never remembers that it has greyed them, so Update has nothing to consult.

Take a player with ordinary save data but no quick save. Open greys Continue. With the cursor on LoadGame, a down press that base handling does not act on goes to SetSelectUi(m_btnContinue, true), so the cursor sits on a grey label. What I want is for the search to begin at Continue, find it greyed, move one place further down and settle on NewGame.

The second case is a fresh install where both flags are false. With NewGame selected, an up press that base handling leaves alone currently selects the greyed LoadGame. In the new version the search starts at LoadGame, walks upwards to NewGame, sees that this is already the selection and leaves it alone. Nothing should move when only one entry is usable, so I skip the SetSelectUi call there rather than reselect the same button.

There is also the ordinary step, when base handling does move the selection. I do not know whether it passes over buttons that have had DisableClick called on them; that still has to be checked. Rather than depend on the answer, I cover both outcomes. If the selection moved and landed on a greyed entry, the search continues from there in the direction of the press. If it landed on a usable entry, or on something outside these three buttons, I leave it alone.

The walk needs an order. The existing wrap already implies one: down returns to Continue and up returns to LoadGame, so Continue is the top and LoadGame the bottom, with NewGame between them. The enum lists them in that order as well. Store stays out of the walk because it is not a wrap target today and I have no reason to make it one. The correction happens before the cursor offset is worked out in the same Update, so the offset uses the final selection.

Open has the same weakness in a different form. With save data present it selects LoadGame, and then selects Continue on top of that if a quick save exists and setCursor is Continue. No other value of setCursor has any effect. The title scene passes Continue, LoadGame or NewGame, so a NewGame request is silently dropped: with save data the cursor goes to LoadGame, and without it Open itself selects nothing unless Continue is both requested and available.

I want Open to grey the unavailable entries first and then make one selection. A usable request wins. Otherwise the fallback is LoadGame, then Continue, then NewGame. LoadGame comes first because that is already what happens when Continue is requested without a quick save while save data exists, and I would rather keep that result than invent a new preference. Store, which Open does not handle specially now, goes through the same fallback.

Some values make this concrete. Open(true, false, Continue) selects LoadGame both before and after. Open(true, true, Continue) ends on Continue in both versions, though now through one selection instead of two. Open(true, true, NewGame) ends on LoadGame today and on NewGame afterwards, which is the intended difference. Open(false, false, NewGame) selects nothing itself today and selects NewGame afterwards. Open(false, true, LoadGame) also selects nothing today and goes to Continue afterwards.

To know what is greyed I add one boolean per button, set in the same methods that call DisableClick. I considered reading the label colour back, but that would make a display detail the source of truth. I also considered asking UiSelectableController whether clicks are disabled, but I would have to assume a member that I have not confirmed. Setting the flag next to DisableClick also keeps it right if something calls those public methods directly, without going through Open.

The flags only ever go from false to true. Neither disabling method has a counterpart in what I am touching that restores the click or the colour, so clearing the flag on a later Open would claim that a button works while it is still grey. One consequence follows: if the same window were opened without save data and later with it, LoadGame would stay out of reach, where today Open would select the grey button. I think that is the more honest result, and restoring a button is a separate matter.

I keep the enum values, Open's signature and both disabling methods as they are, so callers compile without changes. The header comment and the note on buttonType do need rewording, since the latter says Open only reacts to Continue and that stops being true. The selection logic goes into small private helpers beside the disabling methods, because Update and Open ask related questions about the same state and I do not want those conditions spread across both.

The loop that looks for a usable entry deserves a second look, since a mistake there would hang the title screen. NewGame counts as usable unconditionally and is always one of the three candidates, so the walk stops after at most two steps in either direction. The index arithmetic adds the array length before taking the remainder, which matters for an up step from index 0: that gives -1 plus 3, so index 2, rather than a negative index.

A test should run the four combinations of the two save flags against the requests for Continue, NewGame and LoadGame, and pin the button selected after Open. It should then press down from the bottom usable entry and up from the top one in each combination, checking that the selection never rests on a greyed button. With both flags true, the wraps should still go from LoadGame to Continue and back. It is also worth trying a step from NewGame towards a greyed neighbour, because that is where base handling may behave either way.

@@ -1,7 +1,8 @@
 /*
- * Runs the title screen window. Awake hides it and wires click handlers; Open shows it and selects
- * or greys out the LoadGame and Continue buttons based on the save-data flags. Each frame, Update
- * adjusts the selection and shifts the cursor parent left by the selected label's width. A click
+ * Runs the title screen window. Awake hides it and wires click handlers; Open shows it, greys out
+ * LoadGame and Continue when their save data is missing, and selects the requested button or, if
+ * that cannot be used, a fallback. Each frame, Update keeps up/down input off greyed buttons and
+ * shifts the cursor parent left by the selected label's width. A click
  * sets a flag and plays that button's close animation, and callers read the flag through a
  * property that clears it on read, so each click is reported once.
  */
@@ -87,6 +88,16 @@
 		bool m_isClickedContinue;
 
 		/// <summary>
+		/// LoadGame has been greyed out. Like the greying itself, this is never undone here.
+		/// </summary>
+		bool m_isDisabledLoadGame;
+
+		/// <summary>
+		/// Continue has been greyed out. Like the greying itself, this is never undone here.
+		/// </summary>
+		bool m_isDisabledContinue;
+
+		/// <summary>
 		/// "Store"がクリックされたか.
 		/// </summary>
 		/// <value><c>true</c> if clicked store; otherwise, <c>false</c>.</value>
@@ -153,8 +164,8 @@
 		public enum buttonType
 		{
 			/// <summary>
-			/// By implicit numbering, Continue is 1, NewGame 2 and LoadGame 3; Open only reacts to
-			/// Continue.
+			/// By implicit numbering, Continue is 1, NewGame 2 and LoadGame 3; Open selects the
+			/// requested one of these three if it is usable, and treats Store as a fallback case.
 			/// </summary>
 			Store = 0,
 			Continue,
@@ -185,18 +196,14 @@
 
 			base.Update();
 
-			if (preSelectingUi == selectingUi)
-			{
-				// Only when base handling left the selection as it was does down jump to Continue
-				// and up jump to LoadGame.
-				if (inputDown)
-				{
-					SetSelectUi(m_btnContinue, true);
-				}
-				else if (inputUp)
-				{
-					SetSelectUi(m_btnLoadGame, true);
-				}
+			bool isMoved = preSelectingUi != selectingUi;
+			if (inputDown)
+			{
+				SkipDisabledUi(isMoved, 1);
+			}
+			else if (inputUp)
+			{
+				SkipDisabledUi(isMoved, -1);
 			}
 
 			float xPos = 0;
@@ -280,32 +287,20 @@
 		{
 			SetActive(true);
 
-			// LoadGame is selected here before the Continue check, so when Continue is selected as
-			// well it ends up as the selection.
-			if (isSaveDataExist)
-			{
-				// セーブデータがあればクイックロード選択.
-				SetSelectLoadGame();
-			}
-			else
+			if (!isSaveDataExist)
 			{
 				// セーブデータがなければクイックロード選択不可.
 				SetDisableLoadGame();
 			}
 
-			if (isQuickSaveExist)
-			{
-				// クイックセーブデータがあればコンティニュー選択.
-				if (setCursor == buttonType.Continue)
-				{
-					SetSelectContinue();
-				}
-			}
-			else
+			if (!isQuickSaveExist)
 			{
 				// クイックセーブデータがなければコンティニュー選択不可.
 				SetDisableContinue();
 			}
+
+			// Greying comes first, so the choice only falls on a button that can be used.
+			SetSelectUi(ChooseOpenUi(setCursor));
 
 			// オープンアニメ.
 			PlayAnimation("UiTitleWindow@open");
@@ -346,6 +341,7 @@
 		{
 			// Disabling also greys the label so the button looks unavailable; Continue uses the
 			// same pair of steps.
+			m_isDisabledLoadGame = true;
 			m_btnLoadGame.DisableClick();
 			m_txtLoadGame.color = Color.gray;
 		}
@@ -360,8 +356,77 @@
 
 		public void SetDisableContinue()
 		{
+			m_isDisabledContinue = true;
 			m_btnContinue.DisableClick();
 			m_txtContinue.color = Color.gray;
 		}
+
+		/// <summary>
+		/// Picks the button to select on opening: the requested one if it is usable, otherwise
+		/// LoadGame, then Continue, then NewGame.
+		/// </summary>
+		/// <param name="setCursor">カーソルの行先</param>
+		UiSelectableController ChooseOpenUi(buttonType setCursor)
+		{
+			if (setCursor == buttonType.NewGame)
+			{
+				return m_btnNewGame;
+			}
+			if (setCursor == buttonType.Continue && !m_isDisabledContinue)
+			{
+				return m_btnContinue;
+			}
+
+			// A LoadGame request and every fallback meet here.
+			if (!m_isDisabledLoadGame)
+			{
+				return m_btnLoadGame;
+			}
+			return m_isDisabledContinue ? m_btnNewGame : m_btnContinue;
+		}
+
+		/// <summary>
+		/// Whether the button is one of the three menu entries and has not been greyed out.
+		/// </summary>
+		bool IsSelectable(UiSelectableController ui)
+		{
+			return ui == m_btnNewGame
+				|| (ui == m_btnLoadGame && !m_isDisabledLoadGame)
+				|| (ui == m_btnContinue && !m_isDisabledContinue);
+		}
+
+		/// <summary>
+		/// Completes an up or down press: wraps round when base handling left the selection as it
+		/// was, and steps on when it moved the selection onto a greyed button.
+		/// </summary>
+		/// <param name="isMoved">Whether base handling moved the selection this frame.</param>
+		/// <param name="step">1 for down, -1 for up.</param>
+		void SkipDisabledUi(bool isMoved, int step)
+		{
+			// From top to bottom. Store is left out because Awake wires no click handler for it.
+			UiSelectableController[] menu = { m_btnContinue, m_btnNewGame, m_btnLoadGame };
+
+			// Without a move, down starts again at the top and up at the bottom.
+			int index = step > 0 ? 0 : menu.Length - 1;
+			if (isMoved)
+			{
+				index = System.Array.IndexOf(menu, selectingUi);
+				if (index < 0 || IsSelectable(menu[index]))
+				{
+					return;
+				}
+			}
+
+			// NewGame is never greyed, so the walk always ends.
+			while (!IsSelectable(menu[index]))
+			{
+				index = (index + step + menu.Length) % menu.Length;
+			}
+
+			if (menu[index] != selectingUi)
+			{
+				SetSelectUi(menu[index], true);
+			}
+		}
 	}
 }
